The operator default window search treats whatever the user types as one unbroken piece of text. Typing two words finds a record only when they stand side by side, in that order, in the ID or the memo, and a stray blank at the end can hide a match. Each word should be looked for separately, in either field and any order, and all must be found. Text in double quotes should still be searched as one phrase; an unpaired quote stays an ordinary character. Surrounding blanks should not matter, blank-only input should list everything like empty input, and the permission restriction must still apply.

QueryOperatorDefaultWindow builds a single LIKE fragment from the whole queryFactor and applies it to two columns, OperatorDefaultWindowID and Memo, joined by OR. The result is wrapped in a WHERE clause, the optional secuString is joined on with AND, and GetOperatorDefaultWindowByCondition gets the text. The parameter is described as a keyword, and for one keyword this works well.

It stops working as soon as somebody types more than one word. With the input order entry the present lines give WHERE (OperatorDefaultWindowID LIKE '%order entry%' OR Memo LIKE '%order entry%'). A memo reading "entry of the daily order" contains both words and is not found. Neither is a record where one word is in the memo and the other is the ID, because each column is compared with the complete text. An input such as 000001 order therefore finds nothing useful, although it is a natural way to narrow a search.

Blanks cause the same trouble on a smaller scale. The input "order " with a trailing blank becomes '%order %', so a memo that ends in the word order no longer matches. The cause is the same: the text goes into the pattern exactly as typed, with no notion of where one word stops and the next begins.

So I want the method to cut the input into terms and require every term to be present, while each term may be in either column. For order entry the new condition is WHERE ((OperatorDefaultWindowID LIKE '%order%' OR Memo LIKE '%order%') AND (OperatorDefaultWindowID LIKE '%entry%' OR Memo LIKE '%entry%')). The memo "entry of the daily order" now satisfies both groups. I join the terms with AND rather than OR because a user who adds a word expects fewer rows, and OR would make the list grow with every word typed.

One cheaper idea is to replace the blanks in the input with a percent sign, giving '%order%entry%'. That keeps a single LIKE per column, but it still demands the order in which the words were typed and still cannot spread words over the ID and the memo. Another is to load everything and filter the rows in memory, which would read far more than needed and move the matching away from the condition that already goes to the data access layer. Building a longer condition stays closest to how the method works today.

Splitting takes one thing away: the means to ask for two words next to each other. That is what the present search does, and somebody may depend on it, so I keep it available through double quotes. The input "month end" 000001, with the first two words quoted, gives the terms month end and 000001. The first is matched as '%month end%' and the second as '%000001%', each against both columns.

Quotes need care, because a double quote can also be plain text in a memo. I treat it as the start of a phrase only when it stands where a new term begins and a closing quote follows with at least one character between the two. In 24" the quote comes at the end of a word, so the term stays 24" and finds what it finds now. An opening quote that is never closed is likewise part of its word, and so is an empty pair of quotes. No input is rejected, and the user never gets an error for a missing quote.

For ordinary text this gives a property that I like. Every term is a contiguous piece of the input, so a column that contains the whole input also contains each term. Rows found today are therefore still found, and the new search only adds rows to them. The percent sign keeps its meaning as a pattern character inside a term, as it does in the present pattern. The one odd case is a pattern that itself needs a blank inside square brackets, if the database supports such sets; it would have to be quoted to stay in one piece.

Empty input deserves its own thought, because a list page probably calls the method that way to show everything. A null queryFactor is turned into an empty string today and yields '%%' on both columns. If the splitter returned no terms, the condition would collapse to WHERE (), which is not valid SQL. So it always returns at least one term, falling back to the empty string, and the same '%%' patterns come out. Input made only of blanks takes the same route and lists everything, where at present it finds only records that contain such blanks.

The permission string keeps its place. The terms are gathered inside the one outer pair of parentheses that the WHERE clause already has, and secuString is still joined on after it with AND. Without that outer pair the result would happen to be right as long as all terms are joined by AND, but the inner pair around each term is essential: AND binds tighter than OR, so without it the words would mix with each other's column alternatives. Single quotes are still doubled, now for each term.

I split the work into two private static helpers, one that turns input into terms and one that turns a term into its column group. Neither needs instance state. The column names move into a small array, so that the helper can walk them and a further searchable column means one more entry rather than another line of string building. The public signature stays as it is, so callers compile unchanged, and single words give an equivalent condition with just one extra pair of parentheses.

The splitter is a small loop over the characters rather than a call to Split, since Split would cut through quoted phrases. A regular expression could do it, but the rule about unpaired and empty quotes is easier to read as a plain comparison of positions. The loop always moves forward: a blank advances by one, a phrase jumps past its closing quote, and a word takes at least its first character. A quoted phrase directly followed by more letters simply ends, and those letters start the next term.

Tests should pin the behaviour through the query itself. A record with the memo "entry of the daily order" should be found by order entry and missed by the same words in quotes. A search combining an ID with a word from that record's memo should find it, while adding a word that occurs nowhere should return no rows. Null, empty and blank-only input should all return the same rows. An unpaired quote should match literally, and a call with a secuString should never return rows outside that restriction, however many words are typed.

@@ -3,6 +3,7 @@
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DormeVan.BusinessRules
@@ -10,10 +11,20 @@
 	/// <summary>
 	///		Summary description for OperatorDefaultWindow.
 	///		This clas maintains OperatorDefaultWindow entity
+	///		and searches it by one or more words
 	/// </summary>
 	
 	public class OperatorDefaultWindow
 	{
+		/// <summary>
+		/// columns searched by QueryOperatorDefaultWindow
+		/// </summary>
+		private static readonly string[] QueryColumns = { "OperatorDefaultWindowID", "Memo" };
+		/// <summary>
+		/// encloses words that are searched as one phrase
+		/// </summary>
+		private const char PhraseQuote = '"';
+
 		/// <summary>
 		/// get next OperatorDefaultWindowID value
 		/// </summary>
@@ -73,20 +84,80 @@
 			return operatordefaultwindowData;
 		}
 		/// <summary>
-		/// Query OperatorDefaultWindow information by some keyword
+		/// Query OperatorDefaultWindow information by some keywords,
+		/// every keyword must be found in at least one of the searched columns
 		/// </summary>
-		/// <param name="queryFactor">query factor, keyword for query</param>
+		/// <param name="queryFactor">query factor, keywords separated by blanks,
+		/// words in double quotes are searched as one phrase, empty for all records</param>
 		/// <param name="secuString">query permmission</param>
 		/// <returns></returns>
 		public OperatorDefaultWindowData QueryOperatorDefaultWindow(string queryFactor,string secuString)
 		{
-			string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string queryCondition = "OperatorDefaultWindowID" + likeString;
-			queryCondition += " OR Memo" + likeString;
+			string queryCondition = "";
+			foreach(string term in SplitQueryFactor(queryFactor ?? ""))
+			{
+				if(queryCondition != "") queryCondition += " AND ";
+				queryCondition += BuildTermCondition(term);
+			}
 			queryCondition = "WHERE (" + queryCondition + ")";
 			if(secuString != null && secuString != "") queryCondition += " AND " + secuString;
 			OperatorDefaultWindowData operatordefaultwindowData = new OperatorDefaultWindow().GetOperatorDefaultWindowByCondition(queryCondition);
 			return operatordefaultwindowData;
+		}
+		/// <summary>
+		/// split a query factor into the terms to search for
+		/// </summary>
+		/// <param name="queryFactor">query factor, not null</param>
+		/// <returns>the terms, a single empty term if there is nothing to search for</returns>
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			int position = 0;
+			while(position < queryFactor.Length)
+			{
+				if(char.IsWhiteSpace(queryFactor[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int closing = -1;
+				if(queryFactor[position] == PhraseQuote)
+					closing = queryFactor.IndexOf(PhraseQuote, position + 1);
+
+				if(closing > position + 1)
+				{
+					terms.Add(queryFactor.Substring(position + 1, closing - position - 1));
+					position = closing + 1;
+				}
+				else
+				{
+					// an unpaired quote or an empty pair is ordinary text
+					int start = position;
+					while(position < queryFactor.Length && !char.IsWhiteSpace(queryFactor[position]))
+						position++;
+					terms.Add(queryFactor.Substring(start, position - start));
+				}
+			}
+
+			if(terms.Count == 0) terms.Add("");
+			return terms;
+		}
+		/// <summary>
+		/// build the condition that finds one term in any of the searched columns
+		/// </summary>
+		/// <param name="term">term to search for</param>
+		/// <returns>sql condition in parentheses</returns>
+		private static string BuildTermCondition(string term)
+		{
+			string likeString = " LIKE '%" + term.Replace("'", "''") + "%'";
+			string termCondition = "";
+			foreach(string column in QueryColumns)
+			{
+				if(termCondition != "") termCondition += " OR ";
+				termCondition += column + likeString;
+			}
+			return "(" + termCondition + ")";
 		}
 		/// <summary>
 		/// update database's related records according to the dataset's changes,
